Leaving the main menu for the login scene does not happen the same way on every path, and the menu keeps acting while it leaves. After a disconnect, the lobby holder, which is kept alive across scene loads, follows the player into the login scene. When Awake redirects a visitor who isn't logged in, Start and Update still run before the scene changes. During a log out, a right-click or a game click can still act, and a game can load over the login scene. Every way back to login should leave the menu cleanly, and only once.

There are three ways out of the main menu to the login scene, and they behave differently. Awake redirects when `SessionCredentials.username` or `password` is empty. `disconnectLaunched` resets the session data and loads login. `LogOut` sets `LobbyManager.status` to `MatchmakingState.LoggingOut`, waits for `RemoveAccountLobbyForAccountSend`, destroys the object found as "LobbyManagerHolder", and then loads login. The comment in Start says why that destroy is needed: Start calls `DontDestroyOnLoad` on the lobby holder so it can survive into the game scene. That same comment says only LogOut has to destroy it.

That is where the disconnect path goes wrong. `disconnectLaunched` goes straight to `Application.LoadLevel(loginMenu)` and never destroys the holder, so the lobby manager survives into the login scene. Its status is still whatever matchmaking state it had, and `Account.myAccount` still names the account that just dropped. The LobbyManager probably keeps polling for that account. On the next login the main menu scene brings its own holder. Awake then calls `GameObject.Find("LobbyManagerHolder")`, which can return either the new holder or the leftover one, and probably activates the wrong child.

The redirect in Awake has a quieter fault. `Application.LoadLevel` does not replace the scene at once. The load happens at the end of the frame, and Unity still calls Start on this component before that. Start is only skipped if the component is disabled. So after the early `return`, Start runs anyway. It sets `manager`, which contradicts the doc comment saying `manager` "stays unset when Awake has already redirected to login". It reads `LobbyManager.lobbyManager.transform.parent`, but the lobby child was never activated in this scene, so that reference is probably empty or a leftover from an earlier session, and Start throws. If the reference does resolve, Start marks a holder as DontDestroyOnLoad and starts `Init`, which asks the database for the account of a visitor who isn't logged in. Update can also run in that frame.

The third problem is re-entry during a log out. `LogOut` yields on the lobby removal request. While it waits, Update still reacts to a right-click with `BackToMainMenu`. A click on a game entry still starts `LoadGame`, and `LoadGame` ends in `Application.LoadLevel("testscene")` whether or not the menu is leaving. If the game fetch finishes after the login load is requested, the game scene can replace the login scene, and the lobby holder is already gone. If a disconnect arrives while `LogOut` is waiting, `disconnectLaunched` loads login first. `LogOut` then resumes, looks for the holder again, and requests the login scene a second time. `LogOut` can also be started more than once, since the LobbyManager starts it through `MainMenuManager.manager.StartCoroutine("LogOut")`. In that case the lobby removal is sent twice.

I want one route back to login that does what LogOut does at the end. It sets the lobby status to LoggingOut, destroys the holder if one exists, and loads the login scene, and it does this at most once. I'll make that a private method next to `disconnectLaunched`. `disconnectLaunched` keeps its `SessionCredentials.ResetSessionData()` call and then uses the new method. `LogOut` keeps its lobby removal and uses the new method after the yield. The method's name is internal, and every public member keeps its signature, so the LobbyManager, MenuGameInfo and the other callers compile and behave as before.

Two flags carry the state. `leavingMenu` is set as soon as any departure begins: the Awake redirect, the start of `LogOut`, or a disconnect. Update and `LoadGame` read it, and a second `LogOut` reads it too. `loginSceneRequested` is set inside the shared method just before it loads login, and it makes the method do nothing on a second call. I need both because `LogOut` sets `leavingMenu` before it yields, to shut out input while the request runs. If that one flag also guarded the scene load, the `LogOut` that set it could never finish its own departure. With two flags, a disconnect during the wait does the full departure. When `LogOut` resumes, its call finds `loginSceneRequested` already set and returns.

For Awake, the code itself suggests the fix: set `enabled = false` before the redirect. A disabled MonoBehaviour gets neither Start nor Update. That makes the doc comment on `manager` true instead of adding a check inside Start. Awake also sets both flags, so nothing later in this frame tries to leave again. Awake does not call the shared method. In the redirect case the holder is still an ordinary scene object that was never marked to survive, so the scene load removes it. Setting `LobbyManager.status` there would only change static state left from an earlier session for no benefit.

I considered disabling the component inside `LogOut` instead of checking a flag in Update. Disabling a component does not stop coroutines, so `LogOut` itself would keep running. But other code starts coroutines on `manager`, and a check that simply reads `!leavingMenu` says what is meant more plainly. So Update gets the check in its condition, ahead of the mouse test.

`LoadGame` checks the flag twice. It checks at the top, so a game click or the tutorial start does nothing once the menu is leaving. It checks again right after the `getGame` yield, because a log out or disconnect may have begun while the board was being fetched. At that second check the loading screen is already visible and the music has started to fade. The loading screen persists across scenes, since Start uses `LoadingScreen.loadingScreen` from another scene. So when it bails out there I hide it again, or it would cover the login scene. `LobbyManager.newGameTemp` stays null, as it was set before the fetch, and nothing reads it in the login scene. The tutorial path passes -1 and never yields, so only the first check applies to it.

Here is one example. A player is in the main menu when the connection drops, so `disconnectLaunched` runs. Today the session data is reset and login loads. The "LobbyManagerHolder" object survives because of Start's DontDestroyOnLoad, and its status is whatever matchmaking state it had. After the change the status becomes LoggingOut, the holder is destroyed before the load, and the login scene starts with no lobby object at all. The next login then finds exactly one holder.

A second example is a log out with a disconnect while the lobby removal is pending. Today the disconnect loads login, and `LogOut` then resumes, calls `Destroy` on whatever `Find` returns, and calls `LoadLevel(loginMenu)` again. After the change the disconnect route sets `loginSceneRequested` and does the single departure. When `LogOut` resumes, its call into the shared method returns at once. A right-click during the wait now does nothing, where today it would show the main menu panels and rebuild the creature buttons.

The shared method keeps a null check around the holder it finds, so a departure where the holder is already gone still loads login cleanly. Today `LogOut` passes the `Find` result straight to `Destroy`, which is harmless when a holder exists and pointless when none does. `LogOut` still does not reset the session credentials. The login scene probably reads them, and changing that is not part of this fix.

Some comments have to be corrected. The Start comment should say that every way back to login, not only LogOut, has to destroy the holder. The doc comment on `manager` should mention that Awake disables the component. The Awake comment should explain why the early return alone is not enough.

A test should load the menu scene with empty credentials and check that Start never runs, that `manager` stays unset and that no holder survives into login. It should raise `disconnectLaunched` from a running menu and check that no "LobbyManagerHolder" exists in the login scene. It should start `LogOut` twice and check that the lobby removal is sent once. And it should raise a disconnect while `LogOut` is waiting, then check that the login scene is requested only once and that a pending `LoadGame` never reaches "testscene".

@@ -17,7 +17,8 @@
 public class MainMenuManager : Coroutines
 {
 	/// <summary>
-	/// Set in Start, not Awake, so it stays unset when Awake has already redirected to login.
+	/// Set in Start, not Awake, so it stays unset when Awake has already redirected to login. Awake
+	/// disables the component in that case, which keeps Start from running at all.
 	/// </summary>
 	public static MainMenuManager manager; // this
 
@@ -25,11 +26,29 @@
 
 	string loginMenu = "Login";
 
+	/// <summary>
+	/// Set as soon as the menu starts leaving for the login scene, whether by the redirect in Awake,
+	/// a log out or a disconnect. Menu input and game loads are ignored from then on.
+	/// </summary>
+	bool leavingMenu;
+
+	/// <summary>
+	/// Set once the login scene has been requested, so it is requested only once even when a
+	/// disconnect arrives while a log out is still waiting on the server.
+	/// </summary>
+	bool loginSceneRequested;
+
 	void Awake()
 	{
 		// if the player isn't logged in
 		if (SessionCredentials.username.Equals(string.Empty) || SessionCredentials.password.Equals(string.Empty))
 		{
+			leavingMenu = true;
+			loginSceneRequested = true;
+			// The level load only takes place at the end of the frame, and Start and Update would
+			// still run before it: Start would keep a lobby holder alive into the login scene and
+			// start Init without an account. A disabled component gets neither call.
+			enabled = false;
 			Application.LoadLevel(loginMenu);
 			// The scene is being replaced, so none of the menu objects below are looked up.
 			return;
@@ -45,8 +64,8 @@
 	void Start()
 	{
 		manager = this;
-		// The lobby holder survives LoadLevel into the game scene, so LogOut has to destroy it
-		// explicitly before it returns to login.
+		// The lobby holder survives LoadLevel into the game scene, so every way back to login (a
+		// log out or a disconnect) has to destroy it explicitly, which ReturnToLogin does.
 		DontDestroyOnLoad(LobbyManager.lobbyManager.transform.parent.gameObject);
 		Turn.isInstantTurn = false;
 		LoadingScreen.loadingScreen.currentStep = TutorialStep.End;
@@ -90,7 +109,9 @@
 	void Update()
 	{
 		// use right click to go back to main menu
-		if (Input.GetMouseButtonUp(1) && MenuTutorial.currentPage == 0)
+		// Ignored once the menu is leaving for login, so the panels aren't rebuilt while a log out
+		// is waiting on the server.
+		if (!leavingMenu && Input.GetMouseButtonUp(1) && MenuTutorial.currentPage == 0)
 		{
 			// Only allowed while the menu tutorial is on its first page.
 			BackToMainMenu();
@@ -144,6 +165,30 @@
 	public void disconnectLaunched()
 	{
 		SessionCredentials.ResetSessionData();
+		// Goes the same way as a log out, so the lobby holder doesn't follow the player into the
+		// login scene and keep polling for an account that is no longer signed in.
+		ReturnToLogin();
+	}
+
+	/// <summary>
+	/// Leaves the main menu for the login scene. Start marked the lobby holder DontDestroyOnLoad,
+	/// so loading the login scene alone would leave it behind; it is destroyed here first. Only
+	/// the first call does anything.
+	/// </summary>
+	void ReturnToLogin()
+	{
+		leavingMenu = true;
+		if (loginSceneRequested)
+		{
+			return;
+		}
+		loginSceneRequested = true;
+		LobbyManager.status = MatchmakingState.LoggingOut;
+		GameObject lobbyHolder = GameObject.Find("LobbyManagerHolder");
+		if (lobbyHolder != null)
+		{
+			Destroy(lobbyHolder);
+		}
 		Application.LoadLevel(loginMenu);
 	}
 
@@ -266,15 +311,29 @@
 
 	public IEnumerator LogOut()
 	{
+		// A second log out, or one asked for after a disconnect, has nothing left to do. Going on
+		// would send the lobby removal again and request the login scene twice.
+		if (leavingMenu)
+		{
+			yield break;
+		}
+		leavingMenu = true;
 		LobbyManager.status = MatchmakingState.LoggingOut;
 		// Removes this account's lobby entry before the lobby holder is destroyed.
 		yield return Database.dbObj.GetComponent<Database>().StartCoroutine("RemoveAccountLobbyForAccountSend", Account.myAccount.accountID);
-		Destroy(GameObject.Find("LobbyManagerHolder"));
-		Application.LoadLevel(loginMenu);
+		// If a disconnect came in while the removal was pending, it has already gone back to login
+		// and this call does nothing.
+		ReturnToLogin();
 	}
 
 	public IEnumerator LoadGame(int gameID)
 	{
+		// Once the menu is on its way back to login, a game click or the tutorial start must not
+		// replace the login scene with the game scene.
+		if (leavingMenu)
+		{
+			yield break;
+		}
 		// spawn in the loading screen
 		LoadingScreen.loadingScreen.SetVisible(true);
 		MusicPlayer.Instance.dictAudioFade[MusicPlayer.Instance.sourceMusicGame] = FadeMode.FadeInHalfway;
@@ -284,6 +343,13 @@
 			// Cleared before the fetch, then replaced with the fetched board.
 			LobbyManager.newGameTemp = null;
 			yield return Database.dbObj.GetComponent<Database>().StartCoroutine("getGame", gameID);
+			// A log out or disconnect may have started while the game was being fetched; the
+			// loading screen is taken down again so it doesn't cover the login scene.
+			if (leavingMenu)
+			{
+				LoadingScreen.loadingScreen.SetVisible(false);
+				yield break;
+			}
 			LobbyManager.newGameTemp = Database.getGameResult;
 		}
 		// This load goes ahead whether or not a game was fetched; tutorial boards come through
